A week program lists seven day rows that all look alike, so someone opening it has to work out for themselves which row applies today. Let a list of day rows opt in to making today's row stand out. The mark must agree with the day the row displays, follow rows that are reused for another day, and be right again when a row comes back on screen after the date has changed. Lists that do not ask for it must look exactly as they do now. This matters because today's program is usually the one people want to check or change.

The row takes its DayModel from the BindingContext, copies it into WeekDay, and the setter binds the program name and writes the day text from DayIndex. Nothing in that path looks at the calendar. A row knows it stands for Wednesday, but not whether today is Wednesday, so the list cannot help the user find the current day.

The gap belongs to this cell, because it is the cell that turns DayIndex into a weekday. A page could compare dates itself, but it would have to repeat the index convention, and it has no access to the private name label that would need restyling. Putting the decision next to the day text keeps one meaning for the index.

I make it an option that is off by default. EditWeekProgramView creates its rows with a DataTemplate built from typeof(WeekDayCell) and passes nothing else, so it has to keep getting the plain rows it gets today. A bindable property fits that style of use: a template can set HighlightToday to true with SetValue on HighlightTodayProperty, and no constructor argument is needed, which a type-based template could not supply anyway.

The index convention needs care. Here 0 is Monday and 5 is Saturday, and everything else is Sunday, while the DayOfWeek enumeration in .NET starts with Sunday at 0. Comparing DayIndex directly with the enum value would mark the wrong row every day. I therefore want an explicit conversion, where 0 through 5 become index plus one and anything outside that range becomes Sunday.

I could leave the switch in GetDayName on integers and write a second mapping only for the mark. That would put two copies of the same rule side by side, and the fallback to Sunday is exactly the sort of detail that one copy would lose. Instead GetDayOfWeek owns the rule, and GetDayName switches on its result. Each index still returns the same localized string, so the text of every row stays as it is.

Take a row with DayIndex 2 on a Wednesday. At present GetDayName returns LabelDayWedesday and the row gets no further treatment. With the new code, GetDayOfWeek gives 2 plus 1, which is DayOfWeek.Wednesday, and the same label comes back. If the option is on, that value equals DateTime.Today.DayOfWeek and the program name turns bold and blue. On a Thursday the same row shows the same text and stays plain.

Now take DayIndex 7 on a Sunday. The present switch has no case for it, so it falls to the default and shows LabelDaySunday. The new conversion sees that 7 is above 5 and returns Sunday, so the text is unchanged and the row is marked. A DayIndex of 6 or of minus 1 behaves the same way. A row that says Sunday is never left unmarked on a Sunday because its number is unusual.

For the look I use the program name label, with ColorConstants.BlueTextColor and bold text. The weight matters as well as the colour, since a colour difference alone is hard to see for some people. Restyling an existing label also leaves the layout alone: an extra bar or badge would need space in the row and would raise questions about overlap that this small option does not need.

Taking the mark off again is the less obvious half. List rows may be recycled, so one cell can show Wednesday and later Friday, and a mark that is only ever put on would then spread to the wrong days. I could reset the label to some fixed colour, but AppLabelMedium may well choose its own colour or receive one from a style, and I do not want to guess it. The cell therefore saves the label's colour and font attributes at the moment it puts the mark on, and restores those values when it takes it off.

That saving is only correct if it happens once per marking. A second pass over an already marked row would store blue and bold as the plain look, and the row could never go back. The repeated pass is real, because the property's change callback sends the new value through the WeekDay setter again. UpdateTodayMark therefore compares the wanted state with _isMarked first and returns when they agree. The same check means that a row with the option off never has its label styling touched at all.

There are four moments when the answer can change: a new DayModel arrives, the option is switched, the context becomes null, or the date moves on. The setter covers the first and third, since the update runs after the text is handled whether or not there is a value. A null context still leaves the texts alone, but a marked row now loses its mark, so the comment above the handler has to say so. The option's own callback covers the second, which also makes it irrelevant whether a template sets the option before or after the context.

For the date I subscribe to the cell's Appearing event, in the same lambda style as the existing BindingContextChanged handler. A row that scrolls back into view after midnight is then compared with the new date. A row that stays on screen across midnight keeps its old mark until it next appears or is bound again. A timer would close that gap, but every cell would need one and a way to stop it, which is too much machinery for a visual hint.

DateTime.Today uses the device's local date. I think that is the right reading for someone looking at a phone, although a heater in another time zone could be on a different day. Nothing in this row carries a time zone, so the local date is the only sensible basis here. The class also needs the System namespace for DateTime and DayOfWeek.

Tests should pin the text for indexes 0 through 7 and minus 1, so that the shared mapping is held to its present results. For the mark, a test can compute today's index from DateTime.Today, bind a row with the option on, and check that the name label is bold and blue. Rebinding the same cell to another day must restore the earlier colour and attributes, and so must switching the option off or setting a null context. The last case is a row for today with the option left alone, which must keep its plain look.

@@ -3,8 +3,10 @@
  * the day's program name through DayProgramNameConverter and a right-arrow icon, with a border
  * along the bottom. The DayModel arrives as the cell's BindingContext, and the handler copies it
  * into the WeekDay bindable property. The WeekDay setter then binds the name label and sets the
- * day text from DayIndex.
+ * day text from DayIndex. With HighlightToday switched on, the program name of the row for the
+ * current day is drawn bold and blue.
  */
+using System;
 using NControl.Controls;
 using Xamarin.Forms;
 
@@ -15,13 +17,26 @@
 		private readonly AppLabelMedium _dayLabel;
 		private readonly AppLabelMedium _nameLabel;
 
+		// The colour and attributes are those the name label had before it was marked as today.
+		// They are only meaningful while _isMarked is true.
+		private bool _isMarked;
+		private Color _plainNameColor;
+		private FontAttributes _plainNameAttributes;
+
 		public WeekDayCell()
 		{
 			// The direct cast throws InvalidCastException for any non-null context that is not a
-			// DayModel. A null context passes and leaves the labels unchanged.
+			// DayModel. A null context passes, leaves the label texts unchanged and takes the today
+			// mark off.
 			BindingContextChanged += (sender, e) =>
 			{
 				WeekDay = (DayModel)BindingContext;
+			};
+
+			// The date may have changed since the row was last on screen.
+			Appearing += (sender, e) =>
+			{
+				UpdateTodayMark();
 			};
 
 			_dayLabel = new AppLabelMedium()
@@ -97,6 +112,15 @@
 			View = cellContent;
         }
 
+		/// <summary>
+		/// Makes the row stand out when its day is the current day of the device. Off by default.
+		/// </summary>
+		public bool HighlightToday
+		{
+			get => (bool)GetValue(HighlightTodayProperty);
+			set => SetValue(HighlightTodayProperty, value);
+		}
+
         public DayModel WeekDay
         {
 			get => (DayModel)GetValue(WeekDayProperty);
@@ -111,30 +135,75 @@
 					// The binding has no Source, so Name is resolved against the label's inherited
 					// BindingContext, which is the same DayModel.
 					_nameLabel.SetBinding(Label.TextProperty, new Binding(nameof(DayModel.Name),converter: new DayProgramNameConverter()));
-					_dayLabel.Text = GetDayName(WeekDay.DayIndex);
-				}
+					_dayLabel.Text = GetDayName(GetDayOfWeek(WeekDay.DayIndex));
+				}
+
+				// Also runs for null, so a row without a day does not stay marked.
+				UpdateTodayMark();
 			}
         }
 
 		/// <summary>
+		/// Puts the today mark on the name label or takes it off again. Does nothing when the label
+		/// is already in the wanted state, so the saved plain look is never overwritten by the mark.
+		/// </summary>
+		private void UpdateTodayMark()
+		{
+			var shouldMark = HighlightToday
+				&& WeekDay != null
+				&& GetDayOfWeek(WeekDay.DayIndex) == DateTime.Today.DayOfWeek;
+
+			if (shouldMark == _isMarked)
+			{
+				return;
+			}
+
+			if (shouldMark)
+			{
+				_plainNameColor = _nameLabel.TextColor;
+				_plainNameAttributes = _nameLabel.FontAttributes;
+				_nameLabel.TextColor = ColorConstants.BlueTextColor;
+				_nameLabel.FontAttributes = FontAttributes.Bold;
+			}
+			else
+			{
+				_nameLabel.TextColor = _plainNameColor;
+				_nameLabel.FontAttributes = _plainNameAttributes;
+			}
+
+			_isMarked = shouldMark;
+		}
+
+		/// <summary>
 		/// Index 0 maps to Monday through 5 for Saturday. Every other value, including 6, negative
-		/// numbers or 7, falls through to Sunday.
-		/// </summary>
-		private string GetDayName(int index)
-		{
-			switch (index)
-			{
-				case 0:
+		/// numbers or 7, maps to Sunday. The day text and the today mark both rely on this.
+		/// </summary>
+		private DayOfWeek GetDayOfWeek(int index)
+		{
+			if (index < 0 || index > 5)
+			{
+				return DayOfWeek.Sunday;
+			}
+
+			// DayOfWeek starts with Sunday at 0, so Monday is 1.
+			return (DayOfWeek)(index + 1);
+		}
+
+		private string GetDayName(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Monday:
 					return Localization.Strings.LabelDayMonday;
-				case 1:
+				case DayOfWeek.Tuesday:
 					return Localization.Strings.LabelDayTuesday;
-				case 2:
+				case DayOfWeek.Wednesday:
 					return Localization.Strings.LabelDayWedesday;
-				case 3:
+				case DayOfWeek.Thursday:
 					return Localization.Strings.LabelDayThursday;
-				case 4:
+				case DayOfWeek.Friday:
 					return Localization.Strings.LabelDayFriday;
-				case 5:
+				case DayOfWeek.Saturday:
 					return Localization.Strings.LabelDaySaturday;
 				default:
 					return Localization.Strings.LabelDaySunday;
@@ -155,5 +224,18 @@
 			{
 				((WeekDayCell)bindable).WeekDay = (DayModel)newValue;
 			});
+
+		/// <summary>
+		/// Can be set on a DataTemplate, before or after the row receives its day.
+		/// </summary>
+		public static BindableProperty HighlightTodayProperty = BindableProperty.Create(
+			propertyName: "HighlightToday",
+			returnType: typeof(bool),
+			declaringType: typeof(WeekDayCell),
+			defaultValue: false,
+			propertyChanged: (bindable, oldValue, newValue) =>
+			{
+				((WeekDayCell)bindable).UpdateTodayMark();
+			});
     }
 }
